The confirmation prompts for deleting a fixed asset and for deleting one of its components only ask about "this" entry, so a user who has the wrong row selected cannot notice it there. Each prompt should also say which asset or component is about to be deleted.

Both delete prompts show a fixed sentence. `Löschen` asks "Dieses Anlagegut wirklich löschen?" and the component handler asks "Möchten Sie dieses Bestandteil wirklich aus dem Anlagegut löschen?". Neither text contains anything from the record, although `aktAnlagengut` is already loaded and the `AnlageTeil` sits in the tag of the selected row. The component case is the more awkward one, because the handler takes only `SelectedItems[0]`. If the list allows several selected rows, the user cannot tell which of them will go.

I keep the translated sentences exactly as they are and append the name after a blank line. Putting a placeholder inside the sentence would read a little better, but it would change the strings passed to `Sprachtools.Translate`, and existing translations are probably looked up by those strings. For the asset I use `InventarNr` plus `Bezeichnung`, since two assets can easily share a description. For the component I use its `Bezeichnung`.

With `InventarNr` "A-100" and `Bezeichnung` "Drehbank", the asset prompt today shows only the question; afterwards it shows the question, an empty line and "A-100 Drehbank". If only the number is filled in, `Trim` removes the trailing space and "A-100" remains. If both are empty, the prompt is the same as today. The values come from the record, not from the text boxes, so text that has been typed but not yet stored in the record does not appear.

In the component handler the tag has to be read before the question instead of after the user confirms. The `as` cast can yield null, so the name is appended only when `iTeil` is not null and has a description; a component without one gets the plain question. Buttons, captions and the default button stay the same in both prompts. A test should pin down the text for a full name, for a number without a description and for an empty name, and check that the component named is the one deleted.

@@ -258,7 +258,13 @@
 			if (aktAnlagengut == null)
 				return;
 
-			DialogResult result = MessageBox.Show(this, Sprachtools.Translate("Dieses Anlagegut wirklich löschen?"), 
+			string frage = Sprachtools.Translate("Dieses Anlagegut wirklich löschen?");
+			// Name the asset so that a wrong selection is noticed before it is deleted.
+			string name = (aktAnlagengut.InventarNr + " " + aktAnlagengut.Bezeichnung).Trim();
+			if (name != "")
+				frage += Environment.NewLine + Environment.NewLine + name;
+
+			DialogResult result = MessageBox.Show(this, frage,
 				Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
 
 			if(result == DialogResult.Yes) 
@@ -658,13 +664,17 @@
                 return;
             if (lvBestandteile.SelectedItems[0].Tag == null)
                 return;
-            DialogResult result = MessageBox.Show(
-                Sprachtools.Translate("Möchten Sie dieses Bestandteil wirklich aus dem Anlagegut löschen?"),
+            AnlageTeil iTeil = lvBestandteile.SelectedItems[0].Tag as AnlageTeil;
+            string frage = Sprachtools.Translate("Möchten Sie dieses Bestandteil wirklich aus dem Anlagegut löschen?");
+            // Only the first selected component is deleted, so the question names it.
+            if (iTeil != null && !string.IsNullOrEmpty(iTeil.Bezeichnung))
+                frage += Environment.NewLine + Environment.NewLine + iTeil.Bezeichnung;
+
+            DialogResult result = MessageBox.Show(frage,
                 Sprachtools.Translate("Löschen"), MessageBoxButtons.YesNo);
 
             if (result == DialogResult.Yes)
             {
-                AnlageTeil iTeil = lvBestandteile.SelectedItems[0].Tag as AnlageTeil;
                 try
                 {
                     iTeil.Delete();
